A bet slip can only ever keep one odd per market: clicking a second outcome of the same market silently replaces the first, so players cannot cover several outcomes of a match. Let callers opt in to keeping several odds of a market, where clicking a selected odd takes out just that odd and the market leaves with its last one. Such a slip stands for several lines, so callers also need the number of lines (zero when nothing is selected or counting fails) and the lowest combined odd beside the highest. Existing calls must behave exactly as today.

The click handler, UpdateDataAfterOddClick, enforces one odd per market. When the clicked odd is not in the pick's market, co is null and the code clears filtre.Odds before adding the new odd. When the clicked odd is there, it clears the odds and removes the whole market. Neither path can leave two odds side by side in one market, so a player who wants to cover two outcomes of the same market has no way to do it.

The multiplication side is already halfway there. OddsMultiplication takes the maximum over the odds of each pick, which only matters when a pick holds more than one. A pick can already do so by holding several markets. What it cannot tell a caller is how many lines the slip represents or what the least favourable line pays. Once several odds per market are possible, those two figures become necessary: the stake depends on the first, and the range of winnings on the second.

Take market "285" with odd "1" selected as the only market in the pick, and a click on odd "3". Today co is null, the list is cleared, and only "3" remains, with index 0 and IsMatchPickUpdated false. With the new mode on, the market ends up holding "1" and "3", with the same index and the same flag. A further click on "1" leaves "3" alone, and a click on "3" after that removes the market.

The choice has to be opt-in. Callers in the engine's example and in the tests pass six arguments and rely on the swap, so changing the rule outright would break them. I add a trailing optional parameter, AllowSeveralOdds, defaulting to false. Since it comes after the two out parameters, every six-argument call still compiles, and with false the branches do exactly what they do now.

A second, separate click method is the other obvious route. I decide against it because the lookup, the copying of the match market and the index computation would all be duplicated, and the two versions could drift apart. Only two decisions differ between the modes: whether to clear before adding, and whether to drop one odd or the whole market. A flag that governs those two decisions is the smaller thing to maintain.

There is a trap in the add branch. When the market is not yet in the pick, it is copied from the match, and that copy carries every odd the match offers. Skipping the clear whenever several odds are allowed would select the entire market on the first click. So the list is only extended when the market was already in the pick, which is precisely when IsMatchPickUpdated is still false at that point. A fresh copy goes through the same clear and add as before.

When extending, I want the selected odds to follow the order of the match's market rather than the order of the clicks. Otherwise clicking "3" and then "1" would leave "3" ahead of "1", and two slips with the same content would differ. A small private helper sorts by position in the offered odds. An odd that is selected but no longer offered gets position -1, so it moves to the front and is kept; dropping a player's selection silently would be worse.

Taking out one odd gets its own branch, entered only when the market also holds some other odd. The reported index is then the plain position, and the flag stays false, because the set of markets has not changed. When the clicked odd is the only one, control falls through to the existing removal, which negates the index and sets the flag. The meaning of the flag is therefore uniform: true when a market comes or goes, false when only its contents change.

The negated index has an old quirk: removing the market at position 0 yields 0, the same as adding one there. I leave that alone, since callers may depend on the value and the new mode does not make it worse. A caller can still tell the two apart by looking at whether the pick holds the market afterwards.

If a caller builds up several odds and then clicks with the default mode, the existing rule applies to the whole market: an unselected odd replaces them all, and a selected one removes the market. That seems the right reading of a slip being switched back to single choice, and it needs no extra code.

For the figures, I move the parsing of an odd's value into GetOddValue and the logged product loop into MultiplyPicks, then let OddsMultiplication and the new LowestOddsMultiplication differ only in Max against Min. The parsing keeps its comma and Arabic separator handling, its invariant culture and its fallback of 1. The loop still starts at 1 and still returns the product reached so far when something throws, so the existing result does not move.

As an example, one pick holds "1,50" and "3,20" and another holds "2,00". OddsMultiplication gives 3.2 times 2, that is 6.4, both before and after. The lowest product gives 1.5 times 2, that is 3, and the line count gives 2 times 1, that is 2. An odd that cannot be parsed counts as 1 in the lowest product too, which errs on the cautious side. All three treat a line as one odd per pick, even when the pick's odds come from different markets.

CountBetLines deliberately does not share the product loop. The multiplication returns 1 for an empty list, but a slip with nothing selected has no line to stake on, so the count is 0 there, while an empty pick among filled ones is skipped. The failure rule differs as well: a partial count would understate the stake, so the error is logged and 0 comes back. The multiplication is checked, so an absurdly large slip ends in that same path instead of wrapping round to a wrong number.

Tests should pin the default mode first: swap, then removal, with today's index and flag values. For the new mode they should cover the first click on a fresh market leaving exactly one odd, a second click extending in the match's order whichever odd comes first, the partial removal, and the removal with the last odd. They should also check that the match's own market keeps all its odds throughout. For the figures, the example above plus an empty slip and a slip with one empty pick are enough.

@@ -1,7 +1,8 @@
 /*
- * Helpers for betting data: testing a bet condition against a match score, multiplying pick odds,
- * filling odd and market names from the engine's odds database, toggling a clicked odd inside a
- * bet pick, and mapping market types to a colour index or colour. The name helpers write the
+ * Helpers for betting data: testing a bet condition against a match score, multiplying pick odds
+ * (highest and lowest line), counting the lines a slip stands for, filling odd and market names
+ * from the engine's odds database, toggling a clicked odd inside a bet pick with one or several
+ * odds per market, and mapping market types to a colour index or colour. The name helpers write the
  * looked-up name back onto the object passed in, so later reads see it. TimeZoneDiffInMinute is
  * the only shared state.
  */
@@ -46,35 +47,89 @@
 
 
         /// <summary>
-        /// Multiplie toutes les côtes indiquées
+        /// Multiplie toutes les côtes indiquées.
+        /// Each pick contributes its highest odd, so a slip with several odds per pick gives the
+        /// odd of its best line. See LowestOddsMultiplication for the other end of the range and
+        /// CountBetLines for the number of lines.
         /// </summary>
         /// <param name="picks"></param>
         /// <returns></returns>
         public static double OddsMultiplication(IEnumerable<CoteaBetPicks> picks)
         {
+            // A pick with no odds counts as 1. Picks with odds 1.5 and 2 give 3.
+            return MultiplyPicks(picks, x => x.Odds.DefaultIfEmpty().Max(o => GetOddValue(o)));
+        }
+
+        /// <summary>
+        /// Same product as OddsMultiplication, but each pick contributes its lowest odd: the odd of
+        /// the least favourable line. Both products are equal when no pick holds several odds.
+        /// Example: a pick with 1.5 and 3.2 and a pick with 2 give 3, where OddsMultiplication
+        /// gives 6.4.
+        /// </summary>
+        public static double LowestOddsMultiplication(IEnumerable<CoteaBetPicks> picks)
+        {
+            return MultiplyPicks(picks, x => x.Odds.DefaultIfEmpty().Min(o => GetOddValue(o)));
+        }
+
+        /// <summary>
+        /// Multiplies the factor that pickFactor gives for each pick.
+        /// </summary>
+        private static double MultiplyPicks(IEnumerable<CoteaBetPicks> picks, Func<CoteaBetPicks, double> pickFactor)
+        {
             // Starts at 1, so an empty pick list gives 1. If anything throws, the error is logged
             // and the product reached so far is returned.
             double oddsum = 1;
             try
             {
-                // Each pick contributes its highest odd; a pick with no odds, or an odd that is
-                // null, empty or unparsable, counts as 1. Picks with odds 1.5 and 2 give 3.
-                picks.Select(x => x.Odds.DefaultIfEmpty().Max(o =>
-                  {
-                      double dres;
-                      // Commas and the Arabic decimal separator become '.' before an
-                      // invariant-culture parse, so '1,85' reads as 1.85.
-                      if (o != null && (!string.IsNullOrEmpty(o.Value)) && double.TryParse(o.Value.Replace(",", ".").Replace("٫","."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dres))
-                          return dres;
-                      else
-                          return 1;
-                  })).ForEach(odd => { oddsum = oddsum * odd; });
+                picks.Select(pickFactor).ForEach(odd => { oddsum = oddsum * odd; });
             }
             catch (Exception e)
             {
                 R33Log.WriteException(e);
             }
             return oddsum;
+        }
+
+        /// <summary>
+        /// Number of single lines the slip stands for, a line being one odd from each pick. Picks
+        /// without odds are skipped, and a slip with nothing selected has 0 lines. Example: picks
+        /// with 2, 1 and 3 odds give 6.
+        /// </summary>
+        public static long CountBetLines(IEnumerable<CoteaBetPicks> picks)
+        {
+            long lines = 0;
+            try
+            {
+                foreach (var pick in picks)
+                {
+                    int choices = pick.Odds.Count();
+                    if (choices > 0)
+                    {
+                        lines = lines == 0 ? choices : checked(lines * choices);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                R33Log.WriteException(e);
+                // A partial count would understate the stake, so none is given.
+                lines = 0;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Numeric value of an odd. An odd that is null, empty or unparsable counts as 1.
+        /// </summary>
+        private static double GetOddValue(CoteaOdd odd)
+        {
+            double dres;
+            // Commas and the Arabic decimal separator become '.' before an invariant-culture
+            // parse, so '1,85' reads as 1.85.
+            if (odd != null && (!string.IsNullOrEmpty(odd.Value)) && double.TryParse(odd.Value.Replace(",", ".").Replace("٫","."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dres))
+                return dres;
+            else
+                return 1;
         }
 
         public static string GetOddName(CoteaOdd odd, CoteaMarket Market, CoteaEngine CoteaApiObject,bool ManualNameOnly=false)
@@ -123,14 +178,16 @@
 
 
         /// <summary>
-        /// Toggles the clicked odd in the pick, which holds at most one odd per market. Clicking an
-        /// odd from a market not yet in the pick adds a copy of that market holding only that odd.
-        /// Clicking another odd of a market already there swaps it in. Clicking the selected odd
-        /// again removes the market. indexOfUpdateMatchPick is the market's position, negated on
-        /// removal. IsMatchPickUpdated is true when a market is added or removed and false on a
-        /// swap.
-        /// </summary>
-        public static void UpdateDataAfterOddClick(CoteaBetPicks betPickToUpdate, CoteaMatchMdjsWithMarkets Match, string ClickedOddMarketID, string ClickedOddId, out int indexOfUpdateMatchPick, out bool IsMatchPickUpdated)
+        /// Toggles the clicked odd in the pick. Clicking an odd from a market not yet in the pick
+        /// adds a copy of that market holding only that odd. By default a market keeps one odd:
+        /// clicking another odd of a market already there swaps it in, and clicking the selected
+        /// odd again removes the market. With AllowSeveralOdds the other odd joins those already
+        /// selected, clicking a selected odd takes out that odd alone, and the market is removed
+        /// with its last odd. indexOfUpdateMatchPick is the market's position, negated when the
+        /// market is removed. IsMatchPickUpdated is true when a market is added or removed and
+        /// false when only the odds inside it change.
+        /// </summary>
+        public static void UpdateDataAfterOddClick(CoteaBetPicks betPickToUpdate, CoteaMatchMdjsWithMarkets Match, string ClickedOddMarketID, string ClickedOddId, out int indexOfUpdateMatchPick, out bool IsMatchPickUpdated, bool AllowSeveralOdds = false)
         {
             IsMatchPickUpdated = false;
             indexOfUpdateMatchPick = 0;
@@ -140,7 +197,8 @@
             {
                 // The match market is copied rather than shared, so clearing the pick's odds
                 // leaves the match untouched. co stays null here, which sends control into the add
-                // branch below.
+                // branch below. Until that branch empties it, the copy carries every odd the match
+                // offers, none of them selected by the player.
                 filtre = Match.Markets.FirstOrDefault(m => m.FixedID == ClickedOddMarketID).Copy();
                 betPickToUpdate.Markets.Add(filtre);
                 IsMatchPickUpdated = true;
@@ -153,8 +211,22 @@
             {
                 co = Match.Markets.FirstOrDefault(m => m.FixedID == ClickedOddMarketID).Odds.FirstOrDefault(o => o.ID == ClickedOddId).Copy();
                 indexOfUpdateMatchPick = betPickToUpdate.Markets.FindIndex(m => m.FixedID == ClickedOddMarketID);
-                filtre.Odds.Clear();
-                filtre.Odds.Add(co);
+                // Only a market that was already in the pick holds odds worth keeping.
+                if (AllowSeveralOdds && !IsMatchPickUpdated)
+                {
+                    AddOddInOfferedOrder(filtre.Odds, Match.Markets.FirstOrDefault(m => m.FixedID == ClickedOddMarketID).Odds, co);
+                }
+                else
+                {
+                    filtre.Odds.Clear();
+                    filtre.Odds.Add(co);
+                }
+            }
+            else if (AllowSeveralOdds && filtre.Odds.Any(o => o.ID != ClickedOddId))
+            {
+                // Other odds of the market stay selected, so the market keeps its place.
+                indexOfUpdateMatchPick = betPickToUpdate.Markets.FindIndex(m => m.FixedID == ClickedOddMarketID);
+                filtre.Odds.Remove(co);
             }
             else
             {
@@ -166,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds an odd to the selected ones and sorts them as the match offers them, so the result
+        /// does not depend on the order of the clicks. A selected odd that is no longer offered is
+        /// kept and comes first.
+        /// </summary>
+        private static void AddOddInOfferedOrder(ICollection<CoteaOdd> selectedOdds, IEnumerable<CoteaOdd> offeredOdds, CoteaOdd addedOdd)
+        {
+            var offeredIds = offeredOdds.Select(o => o.ID).ToList();
+            var sorted = selectedOdds.Concat(new[] { addedOdd }).OrderBy(o => offeredIds.IndexOf(o.ID)).ToList();
+            selectedOdds.Clear();
+            foreach (var odd in sorted)
+            {
+                selectedOdds.Add(odd);
+            }
+        }
+
         public static double TimeZoneDiffInMinute { get; set; } = double.MinValue;
 
 
